Several of the shop's interaction rules are only partly covered by the end-to-end tests. The life countdown is checked at the first hit and at zero, but not at the hits in between. Nothing checks that OnDie fires exactly once, or that it stays silent before the fifth hit. Nothing covers a stunned customer with the player standing next to it. A second box after leaving and returning to the dispenser is untested, and so is pressing F with nothing held. Cover these. The setup steps that several tests now copy inline (approaching, hitting, grabbing a kid, placing a distraction) should be shared so the new cases stay readable.

The suite starts a fresh shop for every test. It drives the shop with text commands through Do and reads the log through Said. Each helper already captures one common situation. Approach walks the player to x 25, waits until the two customers are more than 6 apart, and stands 3 units from the first one. The damage path is only tested at its ends. APlayerInsideTheDetectionIsChasedAndHit checks the first hit: "Life: 4", energy 9, the breathing sound and the camera shake. TheFifthHitRaisesOnDieAndLoadsTheLostScene loops `while (died < 0)` and only afterwards checks for one "Life: 0" line.

That loop has gaps. If OnDie fired on the third hit, the loop would stop there and the test would then fail on "Life: 0", which is good, but the cause would not be clear. If OnDie fired twice, nothing would notice, because the handler deliberately keeps only the first time. If life dropped by two on some hit, the loop would simply run fewer rounds. I want the test to state the rule outright: hit n shows "Life: " followed by 5 − n, OnDie has not fired before any of the five hits starts, and OnDie fires exactly once. For the first hit the expected text is "Life: 4", which is what the existing first-hit test already asserts through Said. For the fifth hit it is "Life: 0", so the existing "Life: 0" check survives, now inside the loop.

To write that cleanly I want a small Hit helper that makes one hit. It calls Approach, remembers the current LifeText, waits until the text changes, and returns the new text. This is exactly the body of today's loop, so the fifth-hit test keeps its behaviour and gains a return value to compare. The helper has to be an instance method, because Text reads the shop dictionary.

I count OnDie calls in a `dies` counter next to `died` and keep the first-time logic unchanged, so the rule stated in the old comment still holds. At the end I assert `dies == 1` both right after the fifth hit and after the lost scene has loaded. Right after the fifth hit I also assert that the active scene is still build index 1. The level-loader test reloads the shop as index 1, so that is probably the shop's own index. With that check, the 4 s RunUntil that follows measures from the shop and not from a scene that loaded early.

A second hit test covers what happens between the first and the last hit. APlayerInside shows that a single hit moves the camera off 0, 1.6, 0 and that it is back there 0.2 s later. I want that to hold for every hit, not only the first, along with the "Player: plays Hit" sound. The new test runs three rounds. Before each Hit it records Host.Lines.Count, then checks the returned text, checks Said("Player: plays Hit", from) > 0, checks that the camera is off rest, runs 0.2 s and checks that it is back. Three rounds leave the player alive, so the rounds cannot trigger the lost-scene load. Life goes 4, 3, 2.

Stuns are only tested when no player is nearby. AStunnedCustomerOnItsWayResumesThatRouteAfterFourSeconds builds a trigger sphere with Ablenkung by hand, and KidsWalk... only walks up to a stunned customer for a moment. I want a case where the player stands inside the detection for the whole stun. Approach shows that 3 units from the first customer is enough for ChasePlayer at once. So I split Approach into two parts, Separate (walk away and wait for the customers to part) and StandNearFirst (the 3-unit placement). Approach becomes the two called in order, so its callers see the same steps. I also extract the distraction setup into Distract(Vector3), and AStunned calls it instead of its five inline lines.

The new stun test runs in this order: Separate, distract the first customer at its position, step 0.02 s, assert Stunned, record the log position, StandNearFirst, run 1 s. While stunned, the customer must stay Stunned, there must be no "Customer(Clone): plays Hey you" after the recorded position, and LifeText must still be null, which means no hit. When the stun wears off the player is still 3 units away, so I expect the chase to begin. I use RunUntil with a 4 s limit rather than an exact delay, because the exact stun timing is already pinned by the other test.

I considered placing the player next to the customer before the stun and checking that the stun interrupts an ongoing chase. That would race with the hit, though, since Approach's own test shows the chase ends in a hit. Standing near an already-stunned customer isolates the one rule I care about. The Hey-you count uses the `from` offset, so sounds from the earlier walk do not count.

For kids, KidsWalk... and EGrabs both grab by standing 2 units behind the kid, looking at it and pressing E. Both then find the held kid as the single Rigidbody without gravity. EGrabs interleaves prompt checks with those steps, so I leave it alone. KidsWalk uses the bare sequence, so a Grab(Transform) helper can replace its four lines with no change in what it does. In EGrabs there is already a `Do($"f")` while the player looks away and holds nothing. That is a natural place to assert that F throws nothing there, meaning zero "Player: plays Yeet" lines. The test ends by expecting exactly one Yeet after the real throw, so the new check also shows that the empty F did not add one.

For the dispenser, the existing test shows the prompt while standing in it, one box per E and no box away from it. The task-chain test shows repeated E presses while standing there each give a box. What is missing is leaving and coming back. The new test does: go to 35, −1, press E, wait 1 s, go to 25, 0, go back, check the prompt, press E again. It then expects two "Box(Clone)" bodies and two "Dispenser: plays Thud" lines. The 1 s wait lets the first box move off, since the existing test shows it travelling along z right away.

Take the fifth-hit test as an example. Today, if life went 4, 2, 0, the loop would run three rounds, find "Life: 0" once, pass that check and wait for the scene. With the new loop, the second round asserts "Life: 3", gets "Life: 2", and fails with the exact hit number. If OnDie were raised twice on the final hit, today's `died` would keep the first time and pass. The new counter makes `dies` 2 and the assertion fails.

Take the stun test as a second example. If a stunned customer still reacted to a player inside its detection, the first check after 1 s would see ChasePlayer instead of Stunned, or a non-null LifeText. If the customer ignored the player for good after the stun, the final RunUntil would time out after 4 s.

A few more changes follow. The header comment names the new shared helpers. Approach's summary moves to the two parts, and the example numbers stay with the placement helper that they describe. The AStunned comment about the trigger sphere moves into Distract's summary. The fifth-hit test's comment about keeping only the first OnDie time still holds and stays beside the handler. No existing assertion is dropped or loosened. All calls are ones the file already makes: Do, Host.Run, Said, Text, RunUntil, FindObjectsOfType, GetCurrentState and SceneManager.

@@ -3,8 +3,9 @@
  * UI text and the log of lines written by objects. Every test starts from a fresh shop: the
  * constructor clears the log, starts the shop and advances 0.02 s, and xUnit builds a new instance
  * per test. Do sends commands, Said and IdleSounds count log lines, and RunUntil steps time until
- * a condition holds. Many checks compare elapsed game time with an expected delay, within 0.03 s,
- * about one and a half 0.02 s steps.
+ * a condition holds. Approach, Hit, Grab and Distract set up the situations several tests share.
+ * Many checks compare elapsed game time with an expected delay, within 0.03 s, about one and a half
+ * 0.02 s steps.
  */
 using System;
 using System.Collections.Generic;
@@ -83,18 +84,45 @@
     }
 
     /// <summary>
-    /// Walks the player away, waits until the two customers are more than 6 apart, then stands 3
-    /// units from the first on the side away from the second; with customers at x 10 and x 4, near
-    /// is x 13.
-    /// </summary>
-    private static Customer Approach()
+    /// Walks the player away and waits until the two customers are more than 6 apart, so the
+    /// player can then stand near one without being near the other.
+    /// </summary>
+    private static void Separate()
     {
         Do($"go 25 0");
         RunUntil(() => Vector3.Distance(Customers[0].transform.position, Customers[1].transform.position) > 6, 90);
+    }
+
+    /// <summary>
+    /// Stands 3 units from the first customer on the side away from the second; with customers at
+    /// x 10 and x 4, near is x 13.
+    /// </summary>
+    private static Customer StandNearFirst()
+    {
         Vector3 at = Customers[0].transform.position;
         Vector3 near = at + (at - Customers[1].transform.position).normalized * 3;
         Do($"go {near.x} {near.z}");
         return Customers[0];
+    }
+
+    /// <summary>
+    /// Separates the customers, then stands near the first.
+    /// </summary>
+    private static Customer Approach()
+    {
+        Separate();
+        return StandNearFirst();
+    }
+
+    /// <summary>
+    /// Makes one hit: approaches a customer, waits until LifeText changes and returns the new text.
+    /// </summary>
+    private string Hit()
+    {
+        Approach();
+        string life = Text("LifeText");
+        RunUntil(() => Text("LifeText") != life);
+        return Text("LifeText");
     }
 
     /// <summary>
@@ -109,6 +137,31 @@
         Assert.Equal(seconds, 0.02f + RunUntil(() => Said("scene " + scene + " loaded", from) > 0), 0.03);
         Assert.Equal(seconds > 1.1f ? 1 : 0, Said("plays Click", from));
         Assert.Equal(1, Said("trigger Start", from));
+    }
+
+    /// <summary>
+    /// Stands 2 units behind the kid, looks at it and presses E, then returns the held kid, the
+    /// single body without gravity.
+    /// </summary>
+    private static Transform Grab(Transform kid)
+    {
+        Do($"go {kid.position.x} {kid.position.z - 2}");
+        Do($"look {kid.position.x} 0 {kid.position.z}");
+        Do($"e");
+        return Object.FindObjectsOfType<Rigidbody>().Single(b => !b.useGravity).transform;
+    }
+
+    /// <summary>
+    /// Places a trigger sphere with Ablenkung at the given position; a customer there is stunned on
+    /// the next step.
+    /// </summary>
+    private static GameObject Distract(Vector3 at)
+    {
+        var distraction = new GameObject("Distraction");
+        distraction.AddComponent<SphereCollider>().isTrigger = true;
+        distraction.AddComponent<Ablenkung>();
+        distraction.transform.position = at;
+        return distraction;
     }
 
     [Fact]
@@ -170,22 +223,48 @@
     }
 
     [Fact]
+    public void EveryHitPlaysTheHitSoundAndShakesTheCamera()
+    {
+        Transform camera = shop["Camera"].transform;
+        // Three hits leave the player alive; each lowers life by one and shakes the camera off its
+        // rest position 0, 1.6, 0 for less than 0.2 s.
+        for (int hit = 1; hit <= 3; hit++)
+        {
+            int from = Host.Lines.Count;
+            Assert.Equal("Life: " + (5 - hit), Hit());
+            Assert.True(Said("Player: plays Hit", from) > 0);
+            Assert.NotEqual(new Vector3(0, 1.6f, 0), camera.localPosition);
+            Host.Run(0.2f);
+            Assert.Equal(new Vector3(0, 1.6f, 0), camera.localPosition);
+        }
+    }
+
+    [Fact]
     public void TheFifthHitRaisesOnDieAndLoadsTheLostScene()
     {
         float died = -1;
-        // Keeps only the first OnDie time, so a later call leaves died unchanged.
-        shop["Player"].GetComponent<Player>().OnDie += () => died = died < 0 ? Time.time : died;
-        // Each round makes one hit: it approaches a customer and waits until LifeText changes;
-        // life runs from 5 down to 0, as the first hit shows Life: 4.
-        while (died < 0)
+        int dies = 0;
+        // Keeps only the first OnDie time, so a later call leaves died unchanged; dies counts
+        // every call.
+        shop["Player"].GetComponent<Player>().OnDie += () =>
         {
-            Approach();
-            string life = Text("LifeText");
-            RunUntil(() => Text("LifeText") != life);
+            dies++;
+            died = died < 0 ? Time.time : died;
+        };
+        // Life runs from 5 down to 0, one per hit, so hit n shows Life: 5 - n; OnDie stays silent
+        // until the fifth.
+        for (int hit = 1; hit <= 5; hit++)
+        {
+            Assert.True(died < 0, "died before the fifth hit");
+            Assert.Equal("Life: " + (5 - hit), Hit());
+            Assert.Equal(1, Said("LifeText: text Life: " + (5 - hit)));
         }
-        Assert.Equal(1, Said("LifeText: text Life: 0"));
+        Assert.True(died >= 0);
+        Assert.Equal(1, dies);
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         // The lost scene, build index 2, is expected 4 s after the final hit.
         Assert.Equal(4, RunUntil(() => SceneManager.GetActiveScene().buildIndex == 2), 0.03);
+        Assert.Equal(1, dies);
     }
 
     [Fact]
@@ -200,6 +279,8 @@
         Do($"look {k.x} 0 {k.z + 5}");
         Assert.False(shop["PickUpPrompt"].activeSelf);
         Do($"f");
+        // With nothing held, F throws nothing.
+        Assert.Equal(0, Said("Player: plays Yeet"));
         Do($"look {k.x} 0 {k.z}");
         Assert.True(shop["PickUpPrompt"].activeSelf);
         Do($"e");
@@ -241,10 +322,7 @@
         // its remaining distance matches the distance to a waypoint.
         Assert.InRange(Vector3.Distance(kid.position, shop["SpawnPoint"].transform.position), 2.9f, 3.01f);
         Assert.Contains(Object.FindObjectsOfType<Waypoint>(), w => Math.Abs(Vector3.Distance(w.GetPosition(), kid.position) - agent.remainingDistance) < 0.01f);
-        Do($"go {kid.position.x} {kid.position.z - 2}");
-        Do($"look {kid.position.x} 0 {kid.position.z}");
-        Do($"e");
-        kid = Object.FindObjectsOfType<Rigidbody>().Single(b => !b.useGravity).transform;
+        kid = Grab(kid);
         Assert.False(kid.GetComponent<NavMeshAgent>().enabled);
 
         Do($"go -5.09 -5.09");
@@ -294,11 +372,8 @@
     {
         Host.Run(1);
         Customer customer = Customers[0];
-        var distraction = new GameObject("Distraction");
-        // A trigger sphere with Ablenkung placed on the customer stuns it on the next step.
-        distraction.AddComponent<SphereCollider>().isTrigger = true;
-        distraction.AddComponent<Ablenkung>();
-        distraction.transform.position = customer.transform.position;
+        // A distraction placed on the customer stuns it on the next step.
+        Distract(customer.transform.position);
         Host.Run(0.02f);
         Assert.Equal(CustomerState.Stunned, customer.GetCurrentState());
         Vector3 at = customer.transform.position;
@@ -308,6 +383,26 @@
         // target.
         Assert.Equal(0.1f, RunUntil(() => customer.GetCurrentState() != CustomerState.Stunned), 0.03);
         Assert.Equal(CustomerState.Run, customer.GetCurrentState());
+    }
+
+    [Fact]
+    public void AStunnedCustomerLeavesANearbyPlayerAloneUntilTheStunEnds()
+    {
+        Separate();
+        Customer customer = Customers[0];
+        Distract(customer.transform.position);
+        Host.Run(0.02f);
+        Assert.Equal(CustomerState.Stunned, customer.GetCurrentState());
+        int from = Host.Lines.Count;
+        StandNearFirst();
+        // Three units away is inside the detection, as Approach shows, yet the stunned customer
+        // neither calls out nor hits.
+        Host.Run(1);
+        Assert.Equal(CustomerState.Stunned, customer.GetCurrentState());
+        Assert.Equal(0, Said("Customer(Clone): plays Hey you", from));
+        Assert.Null(Text("LifeText"));
+        // The player is still close when the stun ends, so the chase starts.
+        RunUntil(() => customer.GetCurrentState() == CustomerState.ChasePlayer, 4);
     }
 
     [Fact]
@@ -422,6 +517,21 @@
     }
 
     [Fact]
+    public void TheDispenserDropsAnotherItemAfterThePlayerComesBack()
+    {
+        Do($"go 35 -1");
+        Do($"e");
+        Host.Run(1);
+        Do($"go 25 0");
+        Do($"go 35 -1");
+        // Coming back shows the prompt again, and E drops a second box with its own thud.
+        Assert.True(shop["DispenserPrompt"].activeSelf);
+        Do($"e");
+        Assert.Equal(2, Object.FindObjectsOfType<Rigidbody>().Count(b => b.gameObject.name == "Box(Clone)"));
+        Assert.Equal(2, Said("Dispenser: plays Thud"));
+    }
+
+    [Fact]
     public void LevelLoaderLoadsByBuildOrderWithTheClickOnlyForButtons()
     {
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
